A digital clock object gives no sign when one of its three setting blocks (layer, common settings, date-time display) is swapped for another instance or emptied by a reset. An editor panel or cached drawing that took a block earlier carries on with the old one. Code holding a clock should be able to learn that blocks were replaced, and which ones, once the new values are readable. It should also be possible to swap all three together and hear about it once, never with a half-swapped clock. Existing assignments, change recording and the saved form must stay as they are.

Each of the three setters does the same small job today. It skips a value that equals the current one, hands the old and new value to SetChanged when ChangeObjectDetail returns true, and then stores the value. Nothing after the store tells anyone outside the object that the block they were using is no longer the clock's block. InitProperty is quieter still: it writes null into the three fields directly and calls ClearChanged, so even the change record says nothing about it afterwards.

That matters because the blocks are handed around as objects. Editing code loads a control from DrawData.DateTimeDisplay or DrawData.Common, and other code assigns whole blocks, as in A.Common = Before or DrawData.DateTimeDisplay = new DateTimeDisplayInfo(). A control that was loaded before such an assignment probably keeps its reference to the old instance, and whatever the user then types goes into a block the clock has dropped. The only defence now is for every assigning place to know who else needs reloading.

The cause is simply that the clock is the one place that sees every replacement and it keeps the knowledge to itself. So the clock is where the notice belongs. I add an event, PartsReplaced, whose arguments carry a flags value, DigitalClockParts, with GraphicLayer as 1, Common as 2 and DateTimeDisplay as 4. Flags rather than a property name, because one notice sometimes has to speak for several blocks, and because a drawing cache wants to tell a new layer from a mere change of date format without comparing strings.

I consider hanging this on SetChanged, since it already receives a name and both values. It is the wrong hook for two reasons. It runs before the store, so a listener reading the property back would still get the old block. It is also conditional on ChangeObjectDetail, which seems to answer whether the content differs in a way worth recording. A listener holding a reference has a different question: whether the instance it holds is still the current one. A fresh block with identical content still makes the old reference stale, so the notice follows the store itself, whatever ChangeObjectDetail says.

Take a clock with layer L1, common block C1 and display block D1, and assign C2 to Common. Under the present lines, C2 differs from C1, SetChanged may be called, the field becomes C2 and that is all. Under the new lines the same steps happen in the same order, and then listeners receive Parts equal to Common, with the Common property already returning C2. Assigning C2 a second time fails the inequality test, so neither version does anything.

Swapping a whole look is the second need. Three separate assignments would give three notices, and the first would reach listeners while the clock has a new layer and the old date format. ReplaceParts covers this. It goes through the ordinary setters, so change recording behaves exactly as for three assignments in the order layer, common, display, but notices are held until all three are done. With L2, C1 and D2 on the clock above, listeners hear once, with GraphicLayer and DateTimeDisplay combined, which is 5; C1 is equal to the current block and is left out.

A pair of begin and end calls would be more general, but every caller would then have to balance them, and one forgotten end would silence the clock for good. A single method keeps the holding private and short. The release sits in a finally block, so if SetChanged throws after the layer is stored, holding still ends and listeners still learn about the layer that really was replaced. The held flags are cleared before the notice goes out, so a listener that calls ReplaceParts again from its handler starts clean.

InitProperty needs its own treatment because it bypasses the setters on purpose. I keep that, since going through them would record changes just before ClearChanged. Instead it notes which fields are not null before emptying them and raises the event after ClearChanged. A clock with L1, no common block and D1 therefore reports 5 on the first reset and nothing on the second. A clock that was never filled reports nothing at all, which also means a reset during construction is harmless.

Storage is the part to be careful with. The class is marked Serializable as well as ProtoContract, so a plain event would put its listeners into a binary-serialized clock, dragging a window along or failing outright. The event's backing field and the two holding fields are therefore marked NonSerialized. For protobuf-net they carry no member attribute, so they add nothing to the message. I also expose no new public property on the clock, because the base machinery probably collects properties by reflection and an extra one could turn up where only settings are expected.

Existing callers see no difference unless they subscribe. With no listener the event is null, and the added work is a flag test after each store. A listener that throws does reach the assigning code, as with any .NET event, and I leave that alone rather than swallow it. By then the value is already stored.

One limit has to be stated plainly: the notice is about replacement, not about edits inside a block. Code that sets DrawData.GraphicLayer.Background changes the layer in place, the clock's setter never runs, and no notice comes. Listening inside the blocks would need support from their own types, so the comment on the event says what it does not cover. Whether SetChanged itself alerts anyone halfway through ReplaceParts still has to be checked in the base class.

Tests should pin down that each setter raises exactly one notice with its own flag and that the property already returns the new block inside the handler. They should show that assigning the current block raises nothing and that ReplaceParts gives one notice with only the differing blocks, or none when all three are current. Reset needs the filled, partly filled and empty cases. A binary round trip with a listener attached should succeed and come back without that listener, and the protobuf bytes should be the same with and without one.

@@ -2,8 +2,10 @@
  * Holds the editable settings of a digital clock graphic object: a layer, a common setting block
  * and a date-time display block. Each is a property that protobuf-net serializes under a fixed
  * field number. Every setter follows one pattern: ignore a value equal to the current one, pass
- * the old and new value to SetChanged when ChangeObjectDetail returns true, then store it.
- * InitProperty empties all three fields and clears the change record, and the constructor fills in
+ * the old and new value to SetChanged when ChangeObjectDetail returns true, then store it and
+ * raise PartsReplaced. ReplaceParts sets all three blocks with a single notice at the end.
+ * InitProperty empties all three fields, clears the change record and raises PartsReplaced for
+ * the blocks that were filled, and the constructor fills in
  * the struct metadata and the editing mode.
  */
 using System;
@@ -14,6 +16,33 @@
     using sydetro.Type;
     using ProtoBuf;
     using String = System.String;
+
+    /// <summary>
+    /// The setting blocks of a digital clock, as flags so that one notice can name several.
+    /// </summary>
+    [Flags]
+    public enum DigitalClockParts
+    {
+        None = 0,
+        GraphicLayer = 1,
+        Common = 2,
+        DateTimeDisplay = 4
+    }
+
+    public class DigitalClockPartsEventArgs : EventArgs
+    {
+        private readonly DigitalClockParts _Parts;
+
+        public DigitalClockPartsEventArgs(DigitalClockParts parts)
+        {
+            _Parts = parts;
+        }
+
+        public DigitalClockParts Parts
+        {
+            get { return _Parts; }
+        }
+    }
 
     [Serializable]
     [ProtoContract ]
@@ -27,6 +56,19 @@
         private GraphicsLayer _GraphicLayer = null;
         private CommonSetting _Common = null;
         private DateTimeDisplayInfo _DateTimeDisplay = null;
+
+        // Used only while ReplaceParts runs; never part of a saved clock.
+        [NonSerialized]
+        private bool _HoldNotice = false;
+        [NonSerialized]
+        private DigitalClockParts _HeldParts = DigitalClockParts.None;
+
+        /// <summary>
+        /// Raised after setting blocks were replaced or emptied, when the properties already return
+        /// the new values. A change made inside a block does not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DigitalClockPartsEventArgs> PartsReplaced;
        
         [Category("")]
         [Description("")]
@@ -45,6 +87,7 @@
                     // old and new.
                     if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
                     _GraphicLayer = value;
+                    NotifyParts(DigitalClockParts.GraphicLayer);
                 }
             }
         }
@@ -63,6 +106,7 @@
                 {
                     if (ChangeObjectDetail(_Common, value)) SetChanged("Common", _Common, value);
                     _Common = value;
+                    NotifyParts(DigitalClockParts.Common);
                 }
             }
         }
@@ -80,11 +124,51 @@
                 {
                     if (ChangeObjectDetail(_DateTimeDisplay, value)) SetChanged("DateTimeDisplay", _DateTimeDisplay, value);
                     _DateTimeDisplay = value;
+                    NotifyParts(DigitalClockParts.DateTimeDisplay);
                 }
             }
         }
+        /// <summary>
+        /// Sets all three blocks through their setters and raises PartsReplaced once, naming only
+        /// the blocks that differed, so no listener sees a half-swapped clock.
+        /// </summary>
+        public void ReplaceParts(GraphicsLayer layer, CommonSetting common, DateTimeDisplayInfo dateTimeDisplay)
+        {
+            _HoldNotice = true;
+            try
+            {
+                GraphicLayer = layer;
+                Common = common;
+                DateTimeDisplay = dateTimeDisplay;
+            }
+            finally
+            {
+                DigitalClockParts replaced = _HeldParts;
+                _HeldParts = DigitalClockParts.None;
+                _HoldNotice = false;
+                NotifyParts(replaced);
+            }
+        }
+
+        private void NotifyParts(DigitalClockParts parts)
+        {
+            if (_HoldNotice)
+            {
+                _HeldParts |= parts;
+                return;
+            }
+
+            EventHandler<DigitalClockPartsEventArgs> handler = PartsReplaced;
+            if (handler != null && parts != DigitalClockParts.None) handler(this, new DigitalClockPartsEventArgs(parts));
+        }
+
        public override void InitProperty()
         {
+            DigitalClockParts emptied = DigitalClockParts.None;
+            if (_GraphicLayer != null) emptied |= DigitalClockParts.GraphicLayer;
+            if (_Common != null) emptied |= DigitalClockParts.Common;
+            if (_DateTimeDisplay != null) emptied |= DigitalClockParts.DateTimeDisplay;
+
             // The fields are written directly rather than through the setters, so the reset
             // records no change, and ClearChanged then drops any change recorded earlier.
             _GraphicLayer = null;
@@ -92,6 +176,7 @@
             _DateTimeDisplay = null;
 
             ClearChanged();
+            NotifyParts(emptied);
       }
       /// <summary>
       /// The typeof argument must name this class; a copy of this file made for another struct
